The garage screen breaks if the saved car index does not fit the current car list or the ten name-label tables. It throws a bare index exception, which aborts the rest of setup and repeats every frame. The saved index should be brought back into range, and a missing label should produce a clear error message.

Start takes iSelectNo directly from SaveSystemData.GetSelectCarNo() and never checks it against iCarNumMax. The saved value can be stale, for example after the car list shrinks, or it can be negative. The arrow checks (iSelectNo >= iCarNumMax-1, iSelectNo <= 0) then only grey out the arrows. Meanwhile Update_InfoName indexes fInfo_X, fInfo_Y, fInfo_W and fInfo_H with iSelectNo, and those tables have ten entries. Any index outside 0..9 throws IndexOutOfRangeException. Update_InfoName runs from Start before the Face and Twit positions are set and before ErrorCom.Init, so one bad save leaves the screen half built. BtnAnimation also calls it on every frame, so the same unexplained exception repeats.

I handle this in two places, because the two limits differ. In Start, right after loading, I clamp the selection into 0..iCarNumMax-1, checking the upper bound first so that an empty list still ends at 0. This uses the same clamp style Update already applies to iNo. In Update_InfoName, I check the index against the table length before indexing. When it is out of range I log a Debug.LogError that names the index and the valid label range, and I skip the label instead of crashing. I do not hand-clamp to the last label, because that would show the wrong car's name without any notice.

I do not write the clamped value back to the save in Start. A real selection change in Update still saves it as before. Whether garage_Player should also follow the clamped value probably still needs checking. A car count above ten still reaches the label guard even after the clamp. The message then repeats each frame, as the exception does today, but it is readable and Start completes. A test should cover a saved index at, above and below the list bounds, and a list longer than the tables.

Example: saved 7 with 5 cars. Today the label for index 7 shows, and the left arrow steps to 6, which is still outside the list. With the change, the index starts at 4. Example: saved 11 with 12 cars. Today Start throws in Update_InfoName. With the change, 11 stays 11, the error message names index 11 and labels 0..9, and setup finishes.

@@ -87,6 +87,15 @@
 		// depends on iSelectNo and iCarNumMax.
 		iSelectNo = SaveSystemData.GetSelectCarNo();
 		iCarNumMax = LoadCarParam.GetCarNumMax();
+
+		// A saved index that no longer fits the car list is pulled back into 0..iCarNumMax-1;
+		// the upper bound is checked first so an empty list still ends at 0.
+		if( iSelectNo > iCarNumMax-1 ) {
+			iSelectNo = iCarNumMax-1;
+		}
+		if( iSelectNo < 0 ) {
+			iSelectNo = 0;
+		}
 
 		ScAddMenu = GameObject.Find("add_load_scene").GetComponent<add_menu_scene>();
 		ScPlayer = GameObject.Find("CarPlayer").GetComponent<garage_Player>();
@@ -434,6 +443,13 @@
 		float[] fInfo_H = new float[]{ 38.0f, 38.0f, 49.0f, 54.0f, 53.0f, 50.0f, 39.0f, 45.0f, 49.0f, 39.0f};
 		
 		int iChara = iSelectNo;
+
+		// Only ten labels exist; report an index without one instead of throwing from the tables.
+		if( iChara < 0 || iChara >= fInfo_X.Length ) {
+			Debug.LogError("gui_garage: no name label for car index " + iChara +
+				" (labels exist for 0.." + (fInfo_X.Length-1) + ")");
+			return;
+		}
 
 		uv.x = fInfo_X[iChara]/fGarageTexSize;
 		uv.y = 1.0f - fInfo_Y[iChara]/fGarageTexSize;
